The optional parts of ActionRecord are handled with copied code. On reading, the number block and the text block are each accepted at two positions, and the logic for each is spelled out twice. On writing, each of the eleven optional parts carries its own identical null check, which buries the order of the parts. Please reduce this repetition so that a fix to how a number or text block is read is made once and the write order can be read at a glance. The bytes read and written, the accessors and the handling of absent parts must stay the same.

I start with what the reading code does at the two places that matter. After the tag it asks ProfileRecord.IsNext whether a NumberBlock header comes next, and if so it stores a new NumberBlock and reads it. It then does the same for a TextBlock. Later, after the reference part, the same two questions come again, and this time the results go to Number2 and Text2. The only difference between the two pairs is where the block ends up.

That is real duplication and not just a similar shape. Both number branches test the same header, construct the same type and call the same Read. If someone has to change how a number block is recognised or filled, nothing in the code says there is a second copy further down. A record whose first number reads correctly and whose second does not would be an unpleasant thing to track down, because the two branches look interchangeable.

The writing side has a different kind of repetition. Eleven parts are optional there: Record, then List, Tag, Number, Text, Group, Link, Dict, Reference, Number2 and Text2. Each one takes four lines to say "write it if it is there". Value is written without a check, between Record and List. What matters in this method is the order of the parts, and that order is spread over more than forty lines of braces.

For reading, I want one method for a number block and one for a text block, each used at both positions. Each takes the destination by ref, followed by the reader. Inside, it asks IsNext with the matching header, and only on a yes does it assign a new block and read into it. The two positions then become two short calls each, and the destination, which is the only thing that differs, is the only thing that changes between them.

I choose ref over returning the block for a precise reason. Today, when the header does not match, the setter is not called at all, so whatever the record already holds at that position stays. A method that returns null for "not there" would overwrite it. That would show up if the same record were ever read into twice. With ref, the no-match path simply does not touch the destination, which matches the present behaviour without any extra argument.

The ref form also keeps the order of assignment and reading. At present the new block is stored first and filled afterwards, so if Read throws halfway, the record already refers to the partly filled block. Building the block in a local and handing it back afterwards would change that. I doubt anyone depends on it, but a cleanup should not need that argument, and assigning to the target before calling target.Read avoids it.

Passing by ref means naming the backing fields number, text, number2 and text2 instead of going through SetNumber and its siblings. The setters are probably plain assignments, and that is worth confirming before relying on it. If one of them did something more, the direct assignment would skip it. The public accessors themselves stay as they are, so code that fills or inspects a record is unaffected.

I considered a single generic reader that would cover the tag, group and reference branches as well. It would need a constraint naming a common base with a Read method, plus a way to obtain each type's header, since CreateHeader is called on the type itself. Those blocks probably do share a base, but that has to be checked first. The parts that are read at only one position also gain much less from it. Number and text are the cases where identical logic really exists twice, so I stop there.

For writing, the null-conditional call says exactly what each four-line check says. Record()?.Write(writer) evaluates the accessor, does nothing when it is null and calls Write otherwise. It needs no shared base type and no helper, so each part still binds to its own Write. One small difference is that the accessor is evaluated once instead of twice, which has no effect as long as it only returns a value. The operator needs C# 6 or later, which the project probably already has, but the language version should be confirmed.

Take a stream where, after the tag, there is a number block, no text block, and then a group. Under the present lines the first test succeeds and Number receives a new block, the TextBlock test fails and Text keeps its value, and the code moves on to the group test. Under the new lines ReadNumber assigns and reads the block, ReadText finds no match and leaves text alone, and the group test follows. The headers are tested in the same order and the same number of times.

For the other direction, take a record that holds only its Value and a Number2. The present code skips Record, writes Value, skips the eight parts from List to Reference, writes Number2 and skips Text2. The new code makes the same eleven decisions in the same order, ten of them doing nothing. The output is the block, the value and the second number, and the length calculated afterwards from the end and start positions comes out the same.

The order of the calls deserves the most care, because the layout depends on it. On reading, number must come before text at both positions, and the second pair must stay after the reference. Swapping ReadNumber and ReadText would compile without complaint and would leave a text block unread at that position whenever both are present. On writing, Value stays unconditional between Record and List, and the end position is still taken only after Text2 has had its turn.

A useful test would read a stream with a number and a text at both positions, with at least a group between the pairs, and check that four distinct blocks arrive at Number, Text, Number2 and Text2. A second would leave out the text at the first position and the number at the second, and check that both stay null. Writing each record back and comparing it byte for byte with the input would cover the write order, provided the input is laid out the way the writer lays it out.

Nothing outside this class should have to follow. ActionRecord is created through its parameterless constructor by the action reader, the named action serializer and the path data parser, among others, and that constructor is not involved here. The two new methods are private and static, so they add nothing callers could come to depend on. I put a short comment above them explaining that the blocks can occur at two positions, since that is the fact a later reader most needs.

@@ -156,6 +156,26 @@
 		return header;
 	}
 
+	// A number and a text block can each occur at two positions in the record;
+	// both positions are read here. The target is left alone if the block is absent.
+	private static void ReadNumber(ref NumberBlock target, BinaryReader reader)
+	{
+		if (ProfileRecord.IsNext(NumberBlock.CreateHeader(), reader))
+		{
+			target = new NumberBlock();
+			target.Read(reader);
+		}
+	}
+
+	private static void ReadText(ref TextBlock target, BinaryReader reader)
+	{
+		if (ProfileRecord.IsNext(TextBlock.CreateHeader(), reader))
+		{
+			target = new TextBlock();
+			target.Read(reader);
+		}
+	}
+
 	protected override void ReadFields(BinaryReader reader)
 	{
 		if (!ProfileRecord.IsNext(CreateHeader(), reader))
@@ -179,16 +199,8 @@
 			this.SetTag(new TypeTag());
 			Tag().Read(reader);
 		}
-		if (ProfileRecord.IsNext(NumberBlock.CreateHeader(), reader))
-		{
-			this.SetNumber(new NumberBlock());
-			Number().Read(reader);
-		}
-		if (ProfileRecord.IsNext(TextBlock.CreateHeader(), reader))
-		{
-			SetText(new TextBlock());
-			Text().Read(reader);
-		}
+		ReadNumber(ref number, reader);
+		ReadText(ref text, reader);
 		if (ProfileRecord.IsNext(GroupBlock.CreateHeader(), reader))
 		{
 			this.SetGroup(new GroupBlock());
@@ -209,16 +221,8 @@
 			this.SetReference(new RefBlock());
 			Reference().Read(reader);
 		}
-		if (ProfileRecord.IsNext(NumberBlock.CreateHeader(), reader))
-		{
-			SetNumber2(new NumberBlock());
-			Number2().Read(reader);
-		}
-		if (ProfileRecord.IsNext(TextBlock.CreateHeader(), reader))
-		{
-			this.SetText2(new TextBlock());
-			Text2().Read(reader);
-		}
+		ReadNumber(ref number2, reader);
+		ReadText(ref text2, reader);
 	}
 
 	protected override void WriteFields(BinaryWriter writer)
@@ -226,51 +230,18 @@
 		this.SetBlock(CreateHeader().CreateBlock());
 		long start = writer.BaseStream.Position;
 		Block().Write(writer);
-		if (Record() != null)
-		{
-			Record().Write(writer);
-		}
+		Record()?.Write(writer);
 		Value().Write(writer);
-		if (List() != null)
-		{
-			List().Write(writer);
-		}
-		if (Tag() != null)
-		{
-			Tag().Write(writer);
-		}
-		if (Number() != null)
-		{
-			Number().Write(writer);
-		}
-		if (Text() != null)
-		{
-			Text().Write(writer);
-		}
-		if (Group() != null)
-		{
-			Group().Write(writer);
-		}
-		if (Link() != null)
-		{
-			Link().Write(writer);
-		}
-		if (Dict() != null)
-		{
-			Dict().Write(writer);
-		}
-		if (Reference() != null)
-		{
-			Reference().Write(writer);
-		}
-		if (Number2() != null)
-		{
-			Number2().Write(writer);
-		}
-		if (Text2() != null)
-		{
-			Text2().Write(writer);
-		}
+		List()?.Write(writer);
+		Tag()?.Write(writer);
+		Number()?.Write(writer);
+		Text()?.Write(writer);
+		Group()?.Write(writer);
+		Link()?.Write(writer);
+		Dict()?.Write(writer);
+		Reference()?.Write(writer);
+		Number2()?.Write(writer);
+		Text2()?.Write(writer);
 		long end = writer.BaseStream.Position;
 		writer.BaseStream.Position = start;
 		Block().SetLength(end - start - 8L);
